Storing or reading an int, float, bool or enum in a GenericValue goes through a boxed object each time, creating needless garbage whenever attributes are evaluated and modifiers applied. These reads and writes should not allocate for ordinary values, and results and failures should stay as they are.

SetValue and GetValue already branch on typeof(T), so inside each branch the real type is known. The compiler still sees only T, and the code satisfies it by casting through object. Storing the int 3 boxes it, unboxes it and writes it to data.intValue; reading it back boxes data.intValue again before the cast to T. Unless the runtime manages to elide the box, that is one short-lived heap object per direction. Modifiers take and return GenericValue, and runtime attributes are built from one, so this probably runs many times per evaluation.

Since the branch has proved the type, I can reinterpret the storage with Unsafe.As. The int 3 is then copied straight into data.intValue, and the float 2.5 into data.floatValue, with no object involved. Typed overloads of SetValue would not help generic callers that only have T, and they would do nothing for GetValue. GetValue is readonly, so it cannot hand out a writable reference to data; I copy the small union into a local and reinterpret that instead.

Enums need care. Today an int-backed member with value 4 stores 4, while a byte-backed enum fails with an InvalidCastException, because a boxed byte enum does not unbox to int. Reinterpreting a one-byte value as an int would read neighbouring memory and quietly store rubbish. I therefore take the direct route only when Type.GetTypeCode gives Int32, which for an enum reflects its underlying type. Every other enum keeps the existing cast and the same exception, and that includes uint-backed ones, which a plain size check would let through.

The type comparison at the top of GetValue and the objectValue fallback need no change. Tests should pin round trips for a negative int, a fractional float, both bools and a combined flag value, plus the exception for a byte-backed enum in SetValue. An allocation check on the target runtime is worthwhile too, since how much boxing is really saved depends on it.

@@ -572,13 +572,15 @@
 		{
 			type = typeof(T);
 			if (typeof(T) == typeof(int))
-				data.intValue = (int)(object)value;
+				data.intValue = Unsafe.As<T, int>(ref value);
 			else if (typeof(T) == typeof(float))
-				data.floatValue = (float)(object)value;
+				data.floatValue = Unsafe.As<T, float>(ref value);
 			else if (typeof(T) == typeof(bool))
-				data.boolValue = (bool)(object)value;
+				data.boolValue = Unsafe.As<T, bool>(ref value);
 			else if (typeof(T).IsEnum)
-				data.intValue = (int)(object)value;
+				// Only int-backed enums can be reinterpreted; any other backing type keeps the
+				// boxed cast, which throws.
+				data.intValue = Type.GetTypeCode(typeof(T)) == TypeCode.Int32 ? Unsafe.As<T, int>(ref value) : (int)(object)value;
 			else
 				objectValue = value;
 		}
@@ -601,14 +603,17 @@
 		{
 			if (typeof(T) == type)
 			{
+				// Local copy, because a readonly method cannot pass its own fields by ref; the
+				// bits are then reinterpreted as T without boxing.
+				Data stored = data;
 				if (typeof(T) == typeof(int))
-					return (T)(object)data.intValue;
+					return Unsafe.As<int, T>(ref stored.intValue);
 				if (typeof(T) == typeof(float))
-					return (T)(object)data.floatValue;
+					return Unsafe.As<float, T>(ref stored.floatValue);
 				if (typeof(T) == typeof(bool))
-					return (T)(object)data.boolValue;
+					return Unsafe.As<bool, T>(ref stored.boolValue);
 				if (typeof(T).IsEnum)
-					return (T)(object)data.intValue;
+					return Type.GetTypeCode(typeof(T)) == TypeCode.Int32 ? Unsafe.As<int, T>(ref stored.intValue) : (T)(object)stored.intValue;
 				
 				return (T)objectValue;
 			}
